The rampage ("无双") and the rush and rebirth buffs are only half modelled in GameInfo. Reaching the bullet cap starts a rampage timer, but nothing counts it down, reports whether a rampage is running or signals its end. The timer is not reset between runs. A freshly reset run whose cap is still 0 starts a rampage on any bullet change. The start-rush, death-rush and rebirth buffs are stored as flags but never applied. Runs should own this whole lifecycle, with each buff taking effect at most once per run.

Today `changeBulletLev` clamps `bulletLevel` into 0..`bulletMaxLevel`. When the result equals the cap, it sets `fcrazyTime` to `Global.heroCrazyTime`, and otherwise it sets it to 0. `superBulletLev` jumps straight to the cap and sets the same timer. The timer can only be read or written raw through the `crazyTime` property. Nothing in the class decrements it, so every caller that wants a rampage to end has to subtract frame time itself, clamp it and notice the moment it runs out. That logic belongs next to the code that starts the timer.

`StartNewGame` resets score, soul, bullet level, cap, wave count, xp and the state flags, but it never touches `fcrazyTime`. If the same `GameInfo` is reused for a second run, a rampage still running at the end of the first run carries over. The header comment says `StartNewGame` resets the counters, and the rampage timer is one of them.

There is also a quieter flaw in how the two methods interact with a fresh reset. `StartNewGame` sets `bulletMaxLevel = 0` and `bulletLevel = 0`. Until `SetHeroInfo` loads a real cap, any `changeBulletLev` call clamps the level to 0. Because 0 equals the cap, the call then starts a rampage. For example, right after `StartNewGame`, `changeBulletLev(1)` leaves `bulletLevel` at 0 and sets `crazyTime` to `Global.heroCrazyTime`. `superBulletLev` does the same. A cap of 0 means no cap has been loaded yet, not that the hero is fully powered, so neither path should start a rampage while the cap is 0. With the new guard the same call leaves `crazyTime` at 0. Once `SetHeroInfo` has loaded a real cap, nothing changes. With a cap of 4, `changeBulletLev(5)` from 3 still gives 4 and starts the timer, and going below the cap still clears it.

The buff flags are the second half of the gap. `bStartRush` ("buff初始第一轮无双"), `bDeadRush` ("buff死亡时初始第一轮无双") and `bReborn` ("死亡重生") are set by `BufferCheck` in endless mode and cleared by `ResetBuffer` in stage mode. Nothing here acts on them. `bPowerUp` is the only buff that `GameInfo` applies itself, inside `SetHeroInfo`. The other three are probably handled ad hoc in battle code, or not at all. They depend on state this class owns: the bullet cap, `superBulletLev`, `life`, `maxlife` and `RebirthNum`. So they belong here.

I considered consuming the public buff flags when they fire, by setting `bReborn = false` after a rebirth. I rejected that. The endless-mode comment in `BufferCheck` is explicit that flags already on stay on, and the flags act as the run's loadout rather than as charges. Instead I add three private per-run markers: `bStartRushUsed`, `bDeadRushUsed` and `bRebornUsed`. `StartNewGame` clears them together with `fcrazyTime`. The public flags keep their current meaning and every existing caller sees the same values. Each buff then fires at most once per run, which matches the "第一轮" wording in the comments.

For the timer I add a read-only `IsCrazy`, which is true while `fcrazyTime > 0`. I also add `UpdateCrazyTime(float deltaTime)`, which subtracts the frame time and clamps at 0. It returns true only on the call that runs the timer out, so the caller gets a clean edge to switch effects off. It does nothing while `isGamePause` is set, when the timer is already 0, or for a non-positive delta. Pausing should not eat a rampage, and a zero or negative delta from a stalled frame should not extend or end one. For example, with 0.5 left, a 0.3 delta leaves 0.2 and returns false. The next 0.3 delta clamps to 0 and returns true, and every later call returns false. When the rampage ends, `bulletLevel` is deliberately left alone. `changeBulletLev` already restarts the timer whenever a pickup lands on the cap, so the next pickup at the cap starts a fresh rampage without any extra rule.

I thought about applying the start rush inside `SetHeroInfo`, next to the `bPowerUp` life bonus, since that is the first moment the cap is known. But `SetHeroInfo` is also the hero-loading step, and its results for life, cap, damage and `xpDamage` are relied on as they stand. Silently jumping the bullet level there would change what `SetHeroInfo` leaves behind whenever `bStartRush` happens to be on. So the start rush gets its own method, `ApplyStartRush`, to be called once the hero takes off. It refuses when the flag is off, when it has already fired this run, or when the cap is still 0. In that last case it does not mark itself used, so a call made too early can be retried after `SetHeroInfo`. When it fires it calls `superBulletLev`, so the damage tables are recomputed through the usual `UpdateHeroDamage` path.

Rebirth splits into two methods. `Revive` brings the hero back with `life = maxlife` and increments `RebirthNum`. If `bDeadRush` is on and has not fired yet this run, and a cap is loaded, it also calls `superBulletLev`. `TryBuffReborn` is the free revive from the `bReborn` buff. It returns false when the buff is off or already spent this run. Otherwise it marks the buff spent, calls `Revive` and returns true. Keeping `Revive` separate means any other kind of revive that battle code may offer goes through the same path and gets the death rush and the counter.

One example: with `bReborn` and `bDeadRush` on, a cap of 4 and `maxlife` 1000, the first `TryBuffReborn` gives life 1000, `RebirthNum` 1, `bulletLevel` 4 and `crazyTime` equal to `Global.heroCrazyTime`, and returns true. The second call returns false and changes nothing.

`RebirthNum` is public and is probably incremented by battle code today on its own revive path. Once that code calls `Revive`, it must stop incrementing the counter itself, or rebirths will be counted twice. That still has to be checked when the callers are wired up. Nothing existing calls the new methods yet, so adding them changes no current behaviour. `StartNewGame` already zeroes `RebirthNum`, and that stays.

Several comments need mending because the behaviour they describe shifts. The file header says reaching the cap starts the rampage. It now needs the "cap above 0" condition, plus a mention of the countdown and the per-run buffs. The `changeBulletLev` summary needs the same condition. The comment in `StartNewGame` about the 0 cap holding `bulletLevel` at 0 should also say that no rampage starts in that state.

Tests should pin the following. After `StartNewGame` alone, `changeBulletLev(1)` and `superBulletLev` leave `crazyTime` at 0. After `SetHeroInfo(1, 1, 1)`, `changeBulletLev(5)` still yields level 4 with `crazyTime` equal to `Global.heroCrazyTime`. `UpdateCrazyTime` reaches exactly 0, reports the end once, and does nothing while paused. `ApplyStartRush` fires once per run, and again after another `StartNewGame`. `TryBuffReborn` works once per run and restores `maxlife`. The death rush fires only on the first revive.

The existing expectations on life, cap, `xpDamage`, damage adjustments and `addHeroLife` are untouched, because none of those paths change. The only differences a current caller can notice are the 0-cap case and `StartNewGame` now clearing the rampage timer.

@@ -2,9 +2,11 @@
  * Per-run state of the player's aircraft and the game flags. SetHeroInfo loads the hero's level
  * data to set base damage, life, bomb damage, score bonus and the bullet level cap.
  * UpdateHeroDamage derives main, secondary and cover gun damage from that base and bulletLevel,
- * and is rerun whenever either one changes. Reaching the bullet cap sets fcrazyTime to
- * Global.heroCrazyTime. StartNewGame resets the counters; endless mode then spends owned buffs
- * from the save, while stage mode clears them.
+ * and is rerun whenever either one changes. Reaching a bullet cap above 0 sets fcrazyTime to
+ * Global.heroCrazyTime, and UpdateCrazyTime counts that rampage down. StartNewGame resets the
+ * counters and the rampage timer; endless mode then spends owned buffs from the save, while stage
+ * mode clears them. The start-rush, death-rush and rebirth buffs each take effect at most once
+ * per run, through ApplyStartRush, Revive and TryBuffReborn.
  */
 using System;
 
@@ -46,6 +48,12 @@
     public bool bDeadRush;        //buff死亡时初始第一轮无双 
 
     public bool bReborn;         //死亡重生
+
+    private bool bStartRushUsed = false;     //本局开局无双已触发
+
+    private bool bDeadRushUsed = false;      //本局死亡无双已触发
+
+    private bool bRebornUsed = false;        //本局重生buff已使用
 
     private bool isStart = false;        
     private int heroIndex;      //飞机编号
@@ -70,14 +78,15 @@
 
     /// <summary>
     /// bulletLevel is clamped to 0..bulletMaxLevel. At level 3 with a cap of 4, adding 5 gives 4
-    /// and starts the crazy timer, while any result below the cap clears it.
+    /// and starts the crazy timer, while any result below the cap clears it. While the cap is
+    /// still 0 (no hero loaded yet) no rampage starts.
     /// </summary>
     public void changeBulletLev(int value)
     {
         bulletLevel += value;
         bulletLevel = Math.Max(0, bulletLevel);
         bulletLevel = Math.Min(bulletMaxLevel, bulletLevel);
-        if (bulletLevel == bulletMaxLevel)
+        if (bulletMaxLevel > 0 && bulletLevel == bulletMaxLevel)
         {
             fcrazyTime = Global.heroCrazyTime;
         }
@@ -97,8 +106,24 @@
     public void superBulletLev()
     {
         bulletLevel = bulletMaxLevel;
-        fcrazyTime = Global.heroCrazyTime;
+        fcrazyTime = bulletMaxLevel > 0 ? Global.heroCrazyTime : 0;
         UpdateHeroDamage();
+    }
+
+    /// <summary>
+    /// 开局无双: call once the hero has taken off, after SetHeroInfo has loaded the bullet cap.
+    /// Fires at most once per run and returns whether it fired. A call made while the cap is
+    /// still 0 does not count as used.
+    /// </summary>
+    public bool ApplyStartRush()
+    {
+        if (!bStartRush || bStartRushUsed || bulletMaxLevel <= 0)
+        {
+            return false;
+        }
+        bStartRushUsed = true;
+        superBulletLev();
+        return true;
     }
 
     /// <summary>
@@ -163,6 +188,36 @@
         life = Math.Min(maxlife, life);
     }
 
+    /// <summary>
+    /// Free revive from the bReborn buff, usable once per run. Returns false when the buff is off
+    /// or already spent; otherwise revives the hero through Revive and returns true.
+    /// </summary>
+    public bool TryBuffReborn()
+    {
+        if (!bReborn || bRebornUsed)
+        {
+            return false;
+        }
+        bRebornUsed = true;
+        Revive();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the hero back with full life and counts the rebirth in RebirthNum. The first revive
+    /// of a run with bDeadRush on also starts a rampage at the bullet cap.
+    /// </summary>
+    public void Revive()
+    {
+        life = maxlife;
+        RebirthNum++;
+        if (bDeadRush && !bDeadRushUsed && bulletMaxLevel > 0)
+        {
+            bDeadRushUsed = true;
+            superBulletLev();
+        }
+    }
+
     public void UpdateHeroAdjust()
     {
         uint heroindex = (uint)heroIndex;
@@ -183,14 +238,18 @@
         score = 0;
         soul = 0;
         bulletLevel = 0;
-        // With the cap at 0, changeBulletLev holds bulletLevel at 0 until SetHeroInfo loads a real
-        // cap.
+        // With the cap at 0, changeBulletLev holds bulletLevel at 0 and starts no rampage until
+        // SetHeroInfo loads a real cap.
         bulletMaxLevel = 0;
         curWaveCount = 0;
         bosslife = 1f;
         xpValue = 0;
 		HitHeroNum=0;
         xpSkillState = false;
+        fcrazyTime = 0;
+        bStartRushUsed = false;
+        bDeadRushUsed = false;
+        bRebornUsed = false;
         isStart = false;
         isHeroAction = false;
         isEnemyStart = false;
@@ -252,4 +311,32 @@
         get { return fcrazyTime; }
         set { fcrazyTime = value; }
     }
+
+    /// <summary>
+    /// True while the rampage timer is running.
+    /// </summary>
+    public bool IsCrazy
+    {
+        get { return fcrazyTime > 0; }
+    }
+
+    /// <summary>
+    /// Counts the rampage timer down by deltaTime, never below 0, and returns true only on the
+    /// call that runs it out. Nothing happens while the game is paused or for a deltaTime of 0 or
+    /// less. bulletLevel is left as it is, so the next pickup at the cap starts a new rampage.
+    /// </summary>
+    public bool UpdateCrazyTime(float deltaTime)
+    {
+        if (fcrazyTime <= 0 || isGamePause || deltaTime <= 0)
+        {
+            return false;
+        }
+        fcrazyTime -= deltaTime;
+        if (fcrazyTime > 0)
+        {
+            return false;
+        }
+        fcrazyTime = 0;
+        return true;
+    }
 }
